A company record can hold an OIB that is too short, contains letters or has a wrong check digit, and a validity window that ends before it starts. The class accepts all of this even when standard data annotations validation is run on it. We want that validation to report these mistakes, each with a readable Croatian message tied to the field concerned, so forms can show them before saving. An empty print footer, which the first-run wizard writes, must not count as an error, though null still must. Saving and the database mapping stay as they are.

The only rules on OIB today are Required and StringLength(11). Together they say the value must be present and no longer than eleven characters. The comment above the property admits the rest: neither content nor digit count is checked. So "123" passes, and so does "ABCDEFGHIJK". The comment on the validity window makes a similar admission, that nothing requires OdDatuma to precede DoDatuma.

The OIB matters beyond what gets printed. The administration form for adding a company passes it to SetupMainDataConnectionString, so a mistyped value also feeds into how the main data connection is set up. Catching a typo before that point is much cheaper than untangling it afterwards. A reversed window is quieter, but a record valid from June to January of the same year is valid on no day at all, and whoever entered it gets no hint.

I want the check to live on the entity, because the catalog form and the first-run wizard both work with this class, and the rules are about the record rather than about any one screen. The class already leans on System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural extension. A form can call Validator.TryValidateObject and get the attribute errors and these new ones through the same channel, each carrying the member name it belongs to.

I considered a RegularExpression attribute on OIB. It could enforce eleven digits, but not the check digit, which is where most typing mistakes show up. A custom attribute could do both for OIB, yet it would not help with the dates, since that rule compares two properties. One Validate method covers both without introducing another type.

The check digit follows the ISO 7064 MOD 11,10 scheme that OIB uses. The remainder starts at 10. For each of the first ten digits I add the digit, take the result modulo 10, replace zero with 10, double it and take it modulo 11. The expected last digit is 11 minus the final remainder, with 10 written as 0. Length and digits are tested first, so the arithmetic never runs on a short string or on letters. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Take "12345678903". After the first ten digits the remainder is 8, so the expected check digit is 3, which matches, and no error comes back. With "12345678901" the remainder is the same but the last digit is 1, so the new code yields one error on OIB saying the check digit is wrong. Under the present attributes both values pass alike. The case where 11 minus the remainder gives 10 needs its own example: "12345678920" ends with remainder 1, and its check digit of 0 is correct.

For the window, OdDatuma of 1 June 2024 with DoDatuma of 1 January 2024 goes unnoticed today and will produce an error naming both members. The comparison is between two nullable values, so it is false whenever either side is null, which keeps open-ended windows legal without extra conditions. Equal values are accepted too, as a window starting and ending at the same moment is not reversed. The comparison uses the whole DateTime, so on a single day a later start time than end time is reported as well.

There is a catch in how Validator works: it evaluates the property attributes first and only calls the object's own Validate when none of them fails. PodnozjeIspisa carries a plain Required, which by default rejects an empty string, and the first-run wizard sets exactly that property to "". Such a record would stop at the footer and never reach the OIB or date rules, and the user would be told to fill in something the program itself leaves empty. Setting AllowEmptyStrings to true fixes this. Null is still refused, which is all the comment on that property asks for, and EF Core should still map the column as required, since the property also stays a non-nullable string.

Nothing here changes what happens on save. EF Core does not run data annotations validation in SaveChanges, so existing rows with a doubtful OIB can still be loaded, edited and stored. That is deliberate: turning the rule into a hard stop would lock users out of old data. The flip side is that a form only benefits once it asks for validation. If some code already runs Validator over this class, it will start to see the new errors; I still have to check for that, though it is the very result we want.

The messages are in Croatian, like the member names, and kept short enough to sit next to an input. Wrong shape and wrong check digit get separate messages, because they call for different corrections: one means something is missing or stray, the other that a digit is probably mistyped. At most one of the two appears for a given value.

Two comments become false and have to follow: the one on OIB saying the class does not check its content, and the one on the dates saying nothing enforces their order. The footer comment should also explain why an empty string is allowed, otherwise someone will tidy the argument away. The file header gets a sentence on the validation, including that saving does not trigger it.

Tests should pin down both valid OIB values above, the wrong check digit, a ten-digit value and one with a letter in it, checking member names as well as the number of errors. For the dates they should cover reversed, equal and half-open windows. One more should run Validator on an otherwise complete record with an empty PodnozjeIspisa and a bad OIB, and expect the OIB error alone, since that proves the footer no longer hides it. The same record with a null footer should still fail on the footer.

@@ -3,15 +3,19 @@
  * optional logo and an optional validity window. Each row must point to one Mjesto through
  * Mjesto_Id. It may also point to one PoreznoMjesto through PoreznoMjestoID, a property stored in
  * a column named PoreznoMjesto_Id.
+ *
+ * The class also validates itself through IValidatableObject: the OIB digits and check digit, and
+ * the order of the validity window. Validation runs only when a caller asks for it, not on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
-public partial class PoslovniSubjekt
+public partial class PoslovniSubjekt : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -32,8 +36,8 @@
     public string Adresa { get; set; } = null!;
 
     /// <summary>
-    /// OIB is required and capped at eleven characters. The class itself does not check its content
-    /// or digit count.
+    /// OIB is required and capped at eleven characters. Validate also checks that it consists of
+    /// exactly eleven digits and that the last one is the correct check digit.
     /// </summary>
     [Required]
     [StringLength(11)]
@@ -115,9 +119,10 @@
 
     /// <summary>
     /// PodnozjeIspisa is required and has no StringLength, so it maps to an unbounded varchar
-    /// column and must not be null on save.
-    /// </summary>
-    [Required]
+    /// column and must not be null on save. An empty footer is legitimate, so validation accepts an
+    /// empty string.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [Unicode(false)]
     public string PodnozjeIspisa { get; set; } = null!;
 
@@ -128,7 +133,8 @@
     public bool? JeObrt { get; set; }
 
     /// <summary>
-    /// OdDatuma and DoDatuma are both optional. Nothing here requires OdDatuma to precede DoDatuma.
+    /// OdDatuma and DoDatuma are both optional. When both are set, Validate reports an OdDatuma that
+    /// is later than DoDatuma.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? OdDatuma { get; set; }
@@ -143,4 +149,61 @@
     [ForeignKey("PoreznoMjestoID")]
     [InverseProperty("PoslovniSubjekt")]
     public virtual PoreznoMjesto? PoreznoMjesto { get; set; }
+
+    /// <summary>
+    /// Checks the rules that the attributes cannot express. Validator calls this only after all
+    /// attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!ImaJedanaestZnamenki(OIB))
+        {
+            yield return new ValidationResult("OIB mora imati 11 znamenki.", new[] { nameof(OIB) });
+        }
+        else if (!ImaIspravnuKontrolnuZnamenku(OIB))
+        {
+            yield return new ValidationResult("Kontrolna znamenka OIB-a nije ispravna.", new[] { nameof(OIB) });
+        }
+
+        // The comparison is false when either date is null, so open-ended windows pass.
+        if (OdDatuma > DoDatuma)
+        {
+            yield return new ValidationResult(
+                "Datum 'od' ne smije biti nakon datuma 'do'.",
+                new[] { nameof(OdDatuma), nameof(DoDatuma) });
+        }
+    }
+
+    private static bool ImaJedanaestZnamenki(string? oib)
+    {
+        if (oib == null || oib.Length != 11)
+            return false;
+
+        foreach (char znak in oib)
+        {
+            if (znak < '0' || znak > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ISO 7064 MOD 11,10 over the first ten digits, compared with the eleventh. Expects a value
+    /// that already consists of eleven digits.
+    /// </summary>
+    private static bool ImaIspravnuKontrolnuZnamenku(string oib)
+    {
+        int ostatak = 10;
+        for (int i = 0; i < 10; i++)
+        {
+            ostatak = (ostatak + (oib[i] - '0')) % 10;
+            if (ostatak == 0)
+                ostatak = 10;
+            ostatak = ostatak * 2 % 11;
+        }
+
+        int kontrolna = (11 - ostatak) % 10;
+        return kontrolna == oib[10] - '0';
+    }
 }
